Copying a template's items and disposing them are both written out with more bookkeeping than the work needs: a hand-built list in the copy constructor, and a manually counted loop with an extra bound variable in the disposal method. Please simplify both so that the intent is obvious at a glance. Behaviour must stay the same for missing, empty and filled item lists, including repeated disposal.

Both places do something simple to TemplateItems. The copy constructor maps every item of the source through CloneMe into a fresh list, and leaves the new template's list null when the source has none. DisposeTemplateItems calls Dispose on every item, clears the list and drops the reference. The amount of code hides this: the constructor has a null test, an empty list, a loop and an Add, while the disposal method declares an index outside its loop and a separate loopTo holding Count - 1, although the index serves only to fetch the current item.

For the copy, List already has ConvertAll, which builds a new list of the same length by applying a function to each element in order. Putting the null-conditional operator in front of it covers the missing list, so the whole block becomes one assignment. I prefer that to a LINQ Select followed by ToList, which would need another using directive for the same result. It also keeps the null rule and the mapping in a single expression.

For disposal, a foreach says exactly what is meant, and an early return when there is no list takes one level of nesting away from the real work. I considered the list's own ForEach method, but a plain loop is the better fit for a call made purely for its side effect. Clear has to stay, because someone else may hold a reference to the same list and today finds it emptied afterwards. The comment about a second call is still right, but it belongs beside the early return, since that is now the line that makes it true.

Take a source whose list holds two items, A and B. At present the constructor creates an empty list and adds A.CloneMe() and then B.CloneMe(); with ConvertAll the result is again a new list with those two results in that order. An empty source list gives a new empty list, not null, both ways, and a null one gives null both ways. On disposal with the same two items, loopTo is 1 and the index visits 0 and 1; the foreach visits A and then B, after which the list is cleared and the property set to null. With an empty list loopTo is -1 and no item is touched, just as the foreach does nothing.

One difference deserves a check: foreach objects if the list is changed while it is being walked, whereas the indexed loop would not notice an added item. That matters only if an item's Dispose reaches back into its template's list, which is probably not the case but should be confirmed in TemplateItemContent. Tests should pin down the null, empty and two-item copies, that the copied list is a separate instance, that each item is disposed once, and that calling DisposeTemplateItems twice is harmless.

@@ -35,12 +35,7 @@
         public TemplateContent(TemplateContent t)
             : this(t.Name, t.TypeCode, t.RowID)
         {
-            if (t.TemplateItems is object)
-            {
-                TemplateItems = new List<TemplateItemContent>();
-                foreach (TemplateItemContent _tic in t.TemplateItems)
-                    TemplateItems.Add(_tic.CloneMe());
-            }
+            TemplateItems = t.TemplateItems?.ConvertAll(_tic => _tic.CloneMe());
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -64,17 +59,16 @@
         [Browsable(false)]
         public void DisposeTemplateItems()
         {
-            // Each item is disposed before the list is cleared and set to null, so a second call
-            // finds no list and does nothing.
-            if (TemplateItems is object)
-            {
-                int _i;
-                var loopTo = TemplateItems.Count - 1;
-                for (_i = 0; _i <= loopTo; _i++)
-                    TemplateItems[_i].Dispose();
-                TemplateItems.Clear();
-                TemplateItems = null;
-            }
+            // The list is set to null below, so a second call finds no list and does nothing.
+            if (TemplateItems is null)
+                return;
+
+            // Each item is disposed before the list is cleared and dropped.
+            foreach (TemplateItemContent _tic in TemplateItems)
+                _tic.Dispose();
+
+            TemplateItems.Clear();
+            TemplateItems = null;
         }
 
         [Browsable(false)]
